When more than one subscriber handles entering a directory, only the delegate invoked last has any say over whether the walk processes that directory's files and subdirectories. An earlier subscriber that asks to skip a directory, or to go into it, is silently ignored, and the result depends on subscription order. Code that shares one handler between independent subscribers should be able to choose how their answers are combined: the last one decides, all must agree, or one is enough. Existing code that makes no choice must keep today's result, including full processing when nobody subscribes.

OnHandleDirectory has to hand the walk two answers: whether to process the files of a directory and whether to process its subdirectories. Today it gets them by invoking the _HandleDirectory delegate directly with the two out parameters. With one subscriber that is exactly right. With several, a multicast delegate calls each one in turn and every call writes the same two variables, so only the values from the last call survive. The summary above the method says so openly, but knowing it does not help a caller who needs something else.

The consequence is that the meaning of a subscription depends on its position. Take subscriber A, which answers false and false for a directory it wants left alone, and subscriber B, which answers true and true for everything. If A is added first and B second, the present code returns true and true, and the request to skip is lost. If B is added first and A second, it returns false and false, and now B misses a directory it wanted. Neither subscriber can detect this, because each sees only its own out values.

Replacing the last-wins rule with one fixed better rule does not work, because there are two sensible rules and they serve different needs. A filter added beside a worker wants a veto: a directory is processed only if everybody agrees. Two independent collectors sharing one walk want the opposite: the walk should go wherever at least one of them has something to find. The handler cannot tell these situations apart, so the owner of the handler has to say which applies. I therefore add a DirectoryAnswerMode property, typed by a small enum, VFSDirectoryAnswerMode, with the values LastSubscriber, EverySubscriber and AnySubscriber.

The default has to be LastSubscriber. I know that RegistryWorker builds one of these handlers and attaches to all three events, and that AssembliesRuntimePackage attaches to HandleFile and sets PropertyCancelEnumeration. Neither chooses a mode, so both must get what they get now. Other code may well add several directory subscribers and rely, knowingly or not, on the last answer, and making that the default keeps it working without my having to track it down.

The combining cannot be done around a single multicast call, since the intermediate answers are already overwritten when it returns. So I take the invocation list and call each delegate separately with its own pair of local variables, then fold that pair into the running result. The list follows subscription order, the same order a multicast call uses. An exception from one subscriber still leaves the method at once and the later ones are not reached, just as with the direct invocation.

Folding one answer into the result so far is the same operation for files and for subdirectories, so it goes into a private helper, CombineAnswers, used once for each. It returns the logical and for EverySubscriber, the logical or for AnySubscriber, and simply the newest answer otherwise. Having the last-wins rule as the default branch also means that a number cast to the enum without being one of its names falls back to today's behaviour instead of something surprising. The two answers stay independent: agreeing on files says nothing about subdirectories.

The starting value matters. For EverySubscriber it must be true, or the and could never come out true; for AnySubscriber it must be false, or the or could never come out false. For LastSubscriber it is irrelevant, because the first call replaces it. The case without subscribers is separate: it yields true and true today and must do so under every mode, AnySubscriber included, where an empty fold would otherwise give false and stop the walk at its first directory. I set the start value with that case in mind and return before the loop when there is nobody to ask.

All subscribers are called even when the outcome is already settled, for example after the first false under EverySubscriber. Stopping early would be cheaper, but a subscriber may use the event to record or create something for the directory, and whether it is told should not depend on what somebody else answered. The and and the or work on values already obtained, so nothing is skipped. I also copy the delegate field into a local first, because the present code tests it and then reads it again, and an unsubscribe in between could leave it null. The mode is read once per call too, so a change made by a subscriber takes effect from the next directory.

A second example shows that the pairs really are handled separately. A answers true for files and false for subdirectories; B, added after it, answers false and true. The present code returns false and true, which is B's answer alone, and LastSubscriber still returns that. EverySubscriber returns false and false, and AnySubscriber returns true and true. Swapping the two subscribers changes the LastSubscriber result to true and false but leaves the other two as they are, which is the property I am after.

Tests should pin down both examples in both orders for each mode, a single subscriber whose answer passes through unchanged in all modes, and no subscriber giving true and true in all modes. One more should count calls and confirm that every subscriber is invoked once per directory after an early false under EverySubscriber and an early true under AnySubscriber. The comments need to follow: the method summary that promises the last delegate's values is no longer true in general, and the header and the event should mention the choice so that someone adding a second subscriber comes across it.

@@ -2,7 +2,8 @@
  * Adapts IVFSProcessorHandlerEx callbacks to events, so code walking a virtual file system can
  * subscribe delegates for entering a directory, each file and leaving a directory, instead of
  * writing a handler class. Subscribing and unsubscribing are synchronized on the instance. A
- * settable flag lets a subscriber ask the walk to stop.
+ * settable flag lets a subscriber ask the walk to stop, and a settable mode says how the answers
+ * of several subscribers about one directory are combined.
  */
 using System;
 using System.Security;
@@ -10,15 +11,40 @@
 
 namespace DaldeVia.IO.Utils.VFS
 {
+    /// <summary>
+    /// How the answers of several HandleDirectory subscribers become the one the walk gets.
+    /// </summary>
+    public enum VFSDirectoryAnswerMode
+    {
+        /// <summary>The delegate invoked last decides.</summary>
+        LastSubscriber,
+        /// <summary>Processed only if every subscriber asks for it.</summary>
+        EverySubscriber,
+        /// <summary>Processed if at least one subscriber asks for it.</summary>
+        AnySubscriber
+    }
+
     public class BaseVFSProcessorHandler : MarshalByRefObject, IVFSProcessorHandlerEx
     {
         private Event_OnHandleDirectory _HandleDirectory;
+        /// <summary>
+        /// With several subscribers, DirectoryAnswerMode says how their answers are combined.
+        /// </summary>
         public event Event_OnHandleDirectory HandleDirectory
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { _HandleDirectory += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _HandleDirectory -= value; }
+        }
+        private VFSDirectoryAnswerMode directoryAnswerMode = VFSDirectoryAnswerMode.LastSubscriber;
+        /// <summary>
+        /// A change applies from the next directory on. All subscribers are invoked in every mode.
+        /// </summary>
+        public virtual VFSDirectoryAnswerMode DirectoryAnswerMode
+        {
+            get { return directoryAnswerMode; }
+            set { directoryAnswerMode = value; }
         }
         private Event_OnHandleFile _HandleFile;
         public event Event_OnHandleFile HandleFile
@@ -39,15 +65,23 @@
 
         /// <summary>
         /// With no subscriber, both files and subdirectories are processed. With several
-        /// subscribers, the out values come from the last delegate invoked.
+        /// subscribers, the out values are combined as DirectoryAnswerMode says.
         /// </summary>
         public virtual void OnHandleDirectory(IVFSDirectory[] parent_tree, IVFSDirectory obj, out Boolean do_process_files, out Boolean do_process_dirs)
         {
-            if (_HandleDirectory != null)
-                _HandleDirectory(parent_tree, obj, out do_process_files, out do_process_dirs);
-            else
+            Event_OnHandleDirectory subscribers = _HandleDirectory;
+            VFSDirectoryAnswerMode mode = DirectoryAnswerMode;
+            do_process_dirs = do_process_files = subscribers == null || mode == VFSDirectoryAnswerMode.EverySubscriber;
+            if (subscribers == null)
+                return;
+
+            foreach (Event_OnHandleDirectory subscriber in subscribers.GetInvocationList())
             {
-                do_process_dirs = do_process_files = true;
+                Boolean files;
+                Boolean dirs;
+                subscriber(parent_tree, obj, out files, out dirs);
+                do_process_files = CombineAnswers(mode, do_process_files, files);
+                do_process_dirs = CombineAnswers(mode, do_process_dirs, dirs);
             }
         }
 
@@ -64,6 +98,22 @@
         {
             if (_HandleLeaveDirectory != null)
                 _HandleLeaveDirectory(parent_tree, obj);
+        }
+
+        /// <summary>
+        /// Folds the answer of one more subscriber into the result of those asked before it.
+        /// </summary>
+        private static Boolean CombineAnswers(VFSDirectoryAnswerMode mode, Boolean so_far, Boolean answer)
+        {
+            switch (mode)
+            {
+                case VFSDirectoryAnswerMode.EverySubscriber:
+                    return so_far && answer;
+                case VFSDirectoryAnswerMode.AnySubscriber:
+                    return so_far || answer;
+                default:
+                    return answer;
+            }
         }
 
         /// <summary>
